The menus' scene is built with fixed lengths: the movie, the rolling credits, the credits music and the end menu's music always last the same time. The credits clip is always far shorter than the music meant for it, so the opposite case cannot be tried without changing code. Let whoever runs the program set these four lengths in whole seconds through the environment variables MENU_MOVIE_SECONDS, MENU_CREDITS_SECONDS, MENU_CREDITS_MUSIC_SECONDS and MENU_MUSIC_SECONDS. A length that is set should appear in the output, and an unusable value should be refused with a clear message. With nothing set, the scene stays as it is.

Every length in this scene is a literal. The movie's Duration is 2, the FinalCredits clip is 120, the MenuMusic clip is 120 and the Menu_RollCredits clip is 30. At normal speed the credits clip therefore ends with 90 seconds of FinalCredits left, every time. Whatever the end menu does when its music runs out while the credits are still rolling is never exercised, and the same holds for a movie that lasts longer than 2 seconds. Those orderings are what a scene like this is good for, and today they can only be reached by altering the numbers and rebuilding.

I want the lengths to come from outside while BuildMenus keeps its signature. The program calls it with no arguments, so a parameter would drag the caller into a matter that belongs to the menus alone. Command-line arguments are probably interpreted elsewhere, and a second reader here could clash with that. Environment variables avoid both problems, and a shared MENU_ prefix keeps them recognisable. One small helper, MenuSeconds, takes the variable's name and the usual length, so each literal stays where it is used and still documents the default.

The helper returns an int. The present calls pass whole-number literals, so an int fits wherever they fit, whether the receiving side takes an int or a float. Fractions of a second would need a float, which I cannot be sure every one of these accepts, and whole seconds are enough to reorder the endings. I leave the CompleteMenuAnim clip at 2 and the foghorn alone: the foghorn loops, so its length decides nothing about when it ends, and the short menu clip is not part of the race between credits and music.

Take MENU_CREDITS_SECONDS=150 with the others unset. Under the present lines the variable means nothing, and the clip is 30 seconds against 120 of music. Under the new ones the clip is 150 seconds and FinalCredits remains 120, so at normal speed the music ends 30 seconds before the credits do. The output also carries a line reading "MENU_CREDITS_SECONDS is 150", indented by two spaces like the existing movie messages. With nothing set, the helper returns 2, 120, 120 and 30 and prints nothing, so the default output gains no line.

Bad values need a decision. Falling back to the usual length would produce a run that looks like the requested scene but is not, and this output exists to be read and compared. So "abc", "2.5", "0" and "-3" all raise an ArgumentException that names the variable and quotes the text. Zero is refused because a clip without any length is not a useful scene and could confuse whatever advances it. An empty value counts as unset, since clearing a variable that way is common in shells. Nothing probably catches the exception further up, in which case it simply ends the run with its message; that still has to be checked.

The three variables for the end screen are read only where that part is built, so setting them for a run without the ending has no effect and gives no complaint. I state that in the helper's comment, next to the list of names, because otherwise someone could set one and wonder why nothing happens. The comment above the two clips says they are 30 and 2 seconds long, which stops being true once the credits can vary, so it has to say that the first figure is only the usual one.

A test should pin down that an unset and an empty variable both give the usual length silently, that a value such as 150 reaches the clip and is printed once, and that 0 and non-numeric text are refused with the variable's name in the message. It is also worth checking how long the program keeps the scene running: if it simulates a fixed span, very long lengths may never reach their end within it, and that limit lies outside these lines.

@@ -5,6 +5,28 @@
 
 static partial class Program
 {
+	// The length in whole seconds that the environment variable 'name' sets, or 'usual' when it is
+	// unset or empty. BuildMenus reads these:
+	//   MENU_MOVIE_SECONDS          the movie of the MobileMovieTexture
+	//   MENU_CREDITS_SECONDS        the Menu_RollCredits clip
+	//   MENU_CREDITS_MUSIC_SECONDS  the FinalCredits music
+	//   MENU_MUSIC_SECONDS          the MenuMusic that plays from the start of the end menu
+	// All but the first are read only with "ending". A length that is set is printed, so that the
+	// output tells such a run from a usual one; a value that is no length throws, rather than
+	// running another scene than the one asked for.
+	static int MenuSeconds( string name, int usual )
+	{
+		string text = Environment.GetEnvironmentVariable( name );
+		if( string.IsNullOrEmpty( text ) ) return usual;
+
+		int seconds;
+		if( !int.TryParse( text, out seconds ) || seconds < 1 )
+			throw new ArgumentException( name + " must be a whole number of seconds, 1 or more, not '" + text + "'" );
+
+		Console.WriteLine( "  " + name + " is " + seconds );
+		return seconds;
+	}
+
 	static partial void BuildMenus()
 	{
 		// HudManager.Instance is read below, so it must already be set when this runs; the pause
@@ -15,7 +37,7 @@
 		HudManager.Instance.PausePanel = menu;
 
 		GameObject video = Make( "Video", Vector3.zero );
-		video.AddComponent<MobileMovieTexture>().Duration = 2;
+		video.AddComponent<MobileMovieTexture>().Duration = MenuSeconds( "MENU_MOVIE_SECONDS", 2 );
 		video.AddComponent<VideoManager>().StopEvent += () => Console.WriteLine( "  movie stopped" );
 		Make( "iOSVideo", Vector3.zero ).AddComponent<iOSVideoManager>().VideoFinishedEvent += () => Console.WriteLine( "  video finished" );
 
@@ -29,7 +51,9 @@
 		// The end screen's own camera shows it; the box view's controller is off.
 		CameraController.Instance.enabled = false;
 
-		SfxManager.Instance.Music.FinalCredits = new AudioClip( "FinalCredits", 120 );
+		// Usually far longer than the credits clip below; set either length to have the music run
+		// out first.
+		SfxManager.Instance.Music.FinalCredits = new AudioClip( "FinalCredits", MenuSeconds( "MENU_CREDITS_MUSIC_SECONDS", 120 ) );
 		// The foghorn gets its own looping source on the SfxManager's object and starts at once,
 		// alongside the end menu's music.
 		SfxManager.Instance.FoghornLoop = SfxManager.Instance.gameObject.AddComponent<AudioSource>();
@@ -42,11 +66,12 @@
 		end.AddComponent<Camera>();
 		end.AddComponent<BoxCollider>();
 		AudioSource music = end.AddComponent<AudioSource>();
-		music.clip = new AudioClip( "MenuMusic", 120 );
+		music.clip = new AudioClip( "MenuMusic", MenuSeconds( "MENU_MUSIC_SECONDS", 120 ) );
 		music.Play();
-		// Adds two clips to the end menu object, 30 and 2 seconds long; the credits and menu clip
-		// watches below look up their states by these names.
-		Clip( end, "Menu_RollCredits", 30 );
+		// Adds two clips to the end menu object, the credits usually 30 seconds long and the menu
+		// clip always 2; the credits and menu clip watches below look up their states by these
+		// names.
+		Clip( end, "Menu_RollCredits", MenuSeconds( "MENU_CREDITS_SECONDS", 30 ) );
 		Clip( end, "CompleteMenuAnim", 2 );
 		GameCompleteMenu complete = end.AddComponent<GameCompleteMenu>();
 		complete.GameCompleteScreen = Make( "GameCompleteScreen", new Vector3( 0, 90, 0 ) ).AddComponent<UIPanel>();
